The PC use requests can be stored, deleted and listed per PC, but nothing answers the question they exist for: may this PC be used right now? Today every caller must work out on its own which rows count, how the use day and the two times combine into a period, and what happens at the edges or when requests overlap. I want the request model itself to say, without a database round trip, whether an approved request allows use at a given moment, and to pick that request out of a PC's list so the caller also learns when the allowed use ends.

The class already knows everything a request means. It holds useDate, fromTime, toTime and a status of 'R', 'A' or 'J'. GetComputerPolicyListByPCID fills a fresh ArrayList with every row for one PC and copies the response onto the approve or reject side by status. What the class lacks is the step that follows from that data: given a moment, is there an approved request that covers it? As things stand, any code that wants to enforce or display the permission must rebuild the rule from raw fields. That invites each caller to settle the edges differently.

There is a second reason the rule belongs here. The period is not simply fromTime to toTime. The request form builds FromTime and ToTime as UseDate plus the picker's time of day, so for rows written that way the date parts agree. The default constructor, however, sets both times to DateTime.Now and useDate to DateTime.Today, and nothing forces a caller to line up the date parts. I want the period defined from the data that carries the meaning: the date of useDate plus the time of day of each time. So I am adding two read-only properties, PeriodStart and PeriodEnd, computed as useDate.Date + fromTime.TimeOfDay and useDate.Date + toTime.TimeOfDay. For rows written by the form they equal FromTime and ToTime exactly. For anything else they still land on the use day.

On top of that comes an instance check, Covers(DateTime moment). It returns false unless status is 'A'. It also returns false when PeriodEnd is not after PeriodStart. Otherwise it tests moment >= PeriodStart && moment < PeriodEnd. I choose the half-open interval deliberately. A request for 09:00 to 12:00 should allow 11:59:59 but not 12:00. Two back-to-back approvals, 09–12 and 12–15, then hand over cleanly without both claiming the boundary moment.

The empty-range rule matters because of the constructor. Its comment already says fromTime and toTime start equal, which is an empty range. With the new check that range must cover nothing, and it does, because end <= start yields false. I am amending that comment so it says Covers never matches such a range. The same rule catches a range that runs past midnight. The form stores both times on the same use date, so a request for 22:00 to 02:00 is saved with ToTime earlier than FromTime. I could carry the end into the next day, but that would guess at intent from a row that is simply inconsistent. Rejecting such input belongs where the request is entered. So the check treats it as covering nothing, and the doc comment says so plainly.

Only 'A' counts. 'R' is a pending request and 'J' a rejected one, and neither grants anything. I am not adding a separate IsApproved property, because the status comparison is a single character test and Status is already public. Some rows are read with a NULL or empty status; they keep the constructor's 'R', so they never cover a moment either, which is the safe outcome.

The second addition is a static FindCovering(ArrayList policies, DateTime moment). It walks the list, skips entries that are not ComputerPolicy objects (the list is an untyped ArrayList), and keeps the covering request whose PeriodEnd is latest. Picking the latest end rather than the first match gives the caller the one number it actually needs: how long use stays allowed. On equal ends the earlier entry in the list wins, since only a strictly later end replaces the current choice. That keeps the result stable for a given list order. When nothing covers the moment, the result is null. Like the copy constructor, it documents that its argument must not be null. The list read never returns null anyway, since it starts from new ArrayList().

I considered a database method instead, one that would run a query for approved rows whose window contains NOW(). The file's pattern argues against it. Every method here takes its SQL from the caller and binds fixed parameter names, so a new query method would impose a new contract on the query constants elsewhere in the program. It would also need a connection for a question the already-loaded list can answer. A pure in-memory check is cheaper, keeps the stored format and queries untouched, and can be tested without MySQL.

Some examples with concrete values. Take useDate 2024-05-10, FromTime 2024-05-10 09:00 and ToTime 2024-05-10 12:00. With status 'A', Covers at 10:30 gives true, at 12:00 false, and at 08:59 false. The same row with status 'R' or 'J' gives false everywhere. Before this change there is no answer at all; the caller receives only the fields. Now take a list holding two approved requests on that day, 09:00–12:00 and 10:00–15:00. FindCovering at 11:00 returns the second one, whose PeriodEnd is 15:00. At 13:00 it returns the second as well, and at 15:00 it returns null. A fresh default-constructed object with status changed to 'A' still covers nothing, because its two times are equal.

DateTime.Kind does not interfere. The sums keep useDate's Kind, and DateTime comparison looks only at ticks. Rows read from MySQL and moments taken from DateTime.Now are both local-unspecified in practice, so the comparison means what it says.

Nothing existing changes behaviour. AddDB, DeleteDB and the list read keep their parameters, their results and their exceptions. The constructors set the same defaults. The new members only read fields. Every current caller compiles and gets exactly what it gets today. The file header and the class summary gain a sentence each to say the model can now answer the permission question. The list read's doc comment points to FindCovering as the natural consumer of its result.

A test should pin down the following. The interval is closed at its start and open at its end. Status 'R' and 'J' never cover. An equal or reversed range covers nothing. A FromTime whose date part differs from useDate is still placed on the use day. Among overlapping approvals the latest end wins, with the earlier entry kept on a tie. A foreign object in the ArrayList is skipped rather than throwing. An empty list gives null.

@@ -4,7 +4,9 @@
  * later binds as @id. GetComputerPolicyListByPCID reads every row the query returns for a PC. It
  * also copies the administrator's response, by status, into approve or reject fields that only the
  * list read fills. Each method opens and closes its own connection, and the SQL always comes from
- * the caller, which must use the parameter and column names bound here.
+ * the caller, which must use the parameter and column names bound here. Covers and FindCovering
+ * answer, without touching the database, whether an approved request allows use of the PC at a
+ * given moment.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One PC use request (computer_policy table): the day and hours asked for, the request and the
-    /// administrator's response.
+    /// administrator's response. It can also tell whether an approved request allows use at a
+    /// given moment.
     /// </summary>
     public class ComputerPolicy
     {
@@ -50,8 +53,8 @@
             id = 0;
             status = 'R';
             useDate = DateTime.Today;
-            // fromTime and toTime start equal, which is an empty range, until the caller sets
-            // them.
+            // fromTime and toTime start equal, which is an empty range that Covers never
+            // matches, until the caller sets them.
             fromTime = DateTime.Now;
             toTime = DateTime.Now;
             requestDate = DateTime.Now;
@@ -98,6 +101,13 @@
         public string Approve { get => approve; set => approve = value; }
         public DateTime RejectDate { get => rejectDate; set => rejectDate = value; }
         public string Reject { get => reject; set => reject = value; }
+
+        /// <summary>
+        /// The requested period as full moments: the time of day of FromTime and ToTime placed on
+        /// the date of UseDate, whatever date part the two times carry themselves.
+        /// </summary>
+        public DateTime PeriodStart { get => useDate.Date + fromTime.TimeOfDay; }
+        public DateTime PeriodEnd { get => useDate.Date + toTime.TimeOfDay; }
 
         /// <summary>
         /// Inserts the request and writes the database's new id into this object, so a later
@@ -171,7 +181,9 @@
 
         /// <summary>
         /// This PC's requests. Status 'A' puts the response on the approve side and 'J' on the
-        /// reject side; the other side keeps the year-1 placeholder date and an empty text.
+        /// reject side; the other side keeps the year-1 placeholder date and an empty text. The
+        /// returned list can be passed to FindCovering to learn whether the PC may be used at a
+        /// given moment.
         /// </summary>
         public static void GetComputerPolicyListByPCID(string connectionString, string query, string pcid, out ArrayList policies)
         {
@@ -240,5 +252,42 @@
                 if (conn != null) conn.Close();
             }
         }
+
+        /// <summary>
+        /// True when this request is approved (status 'A') and moment lies in the requested
+        /// period, from PeriodStart inclusive to PeriodEnd exclusive. A period whose end is not
+        /// after its start covers nothing; a range past midnight is not carried into the next
+        /// day.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            if (status != 'A')
+                return false;
+            DateTime start = PeriodStart;
+            DateTime end = PeriodEnd;
+            if (end <= start)
+                return false;
+            return moment >= start && moment < end;
+        }
+
+        /// <summary>
+        /// The approved request in policies that covers moment, or null when none does. When
+        /// several overlap, the one whose period ends last is returned, so the caller learns how
+        /// long use stays allowed; on equal ends the earlier entry in the list wins. Entries that
+        /// are not ComputerPolicy objects are skipped; policies must not be null.
+        /// </summary>
+        public static ComputerPolicy FindCovering(ArrayList policies, DateTime moment)
+        {
+            ComputerPolicy found = null;
+            foreach (object o in policies)
+            {
+                ComputerPolicy p = o as ComputerPolicy;
+                if (p == null || !p.Covers(moment))
+                    continue;
+                if (found == null || p.PeriodEnd > found.PeriodEnd)
+                    found = p;
+            }
+            return found;
+        }
     }
 }
